A received StartSub takes Operation, BatchNumber and SubBatchNumber from the first element of that name anywhere in the document. If another part of the message carries the same names, the sub-batch silently opens with someone else's numbers. The values should come only from fields directly inside the StartSub element, with an absent batch field staying null. Documents without a StartSub element should still be searched as a whole. A missing or empty Operation should give an ArgumentException that says so, not a NullReferenceException, and a comment inside Operation should not break reading. Outgoing messages must stay the same.

The constructor that takes an XmlDocument asks the document three separate questions: the first Operation, the first BatchNumber and the first SubBatchNumber, each through Doc.GetElementsByTagName. That call walks every descendant of the document, so nothing ties the three answers together or to the StartSub element. The comment above the batch lookup even says that it takes the first match anywhere in the document.

The element names are not unique to this message. The header comment states that EndSub uses the same ones, so a document holding both kinds of block, or any other block with a BatchNumber ahead of ours, is enough to mislead the reader. The optional fields make it worse: when StartSub leaves out SubBatchNumber, a foreign one fills the gap even if it comes later in the document. The field is then not null, and nothing signals that the value belongs elsewhere.

Take a root element with an EndSub block first, holding Operation L3_EMBEDDED, BatchNumber 100 and SubBatchNumber 1, followed by a StartSub block holding Operation L3_EMBEDDED and BatchNumber 200. Today the object reports batch 100 and sub-batch 1, both of them from the wrong block. Reading only inside StartSub gives batch 200 and a null sub-batch number, which is what the sender wrote.

The writing constructor already tells me where to look. It creates a layout element named after Type, sets responseType on it and appends the three fields straight to it. So the reader can locate the element by that same Type name and consider only its direct children. I prefer direct children to calling GetElementsByTagName on the StartSub element, because that would still descend into nested content and could pick up a BatchNumber from a deeper structure. The strict rule matches exactly what this class produces.

The alternative of picking a fixed position, such as the first child of the document, is weaker. The writer does append to Doc.FirstChild, but a received document may begin with an XML declaration or a comment, and then the first child is not the root element. Searching for the StartSub element by name has no such dependence on position, and it keeps working if other blocks sit before it.

One case needs care. Today a document with no StartSub element still parses, as long as an Operation exists somewhere. That is loose, but a sender with another wrapper name or a namespace prefix on it may rely on it, and GetElementsByTagName compares the qualified name, so a prefixed wrapper would not be found. I keep the whole-document search for exactly that situation. The fallback depends only on whether the StartSub element exists, never on whether a single field is missing; falling back field by field would bring the original problem straight back.

Operation is the one required value, and its failure deserves attention because the narrower search makes it reachable in a new way: an Operation that exists only in another block no longer counts. At present a missing element leaves opModeNode null and an empty one has no FirstChild, so both end in a NullReferenceException that says nothing about the message. For a StartSub holding just an empty Operation element, I want an ArgumentException stating that the message has no Operation value. ArgumentException is also what Enum.Parse throws for text that is not a valid name, so the malformed cases line up under one type. Whether any code handling received messages catches NullReferenceException specifically still has to be checked, though it would be an odd thing to depend on.

Reading Operation through InnerText, as the batch numbers already are, removes a small trap as well. The current code takes the value of the first child node, so a comment placed before the mode name is handed to Enum.Parse as if it were the mode. InnerText leaves comments out and yields L3_EMBEDDED in that case. Everything else about the conversion stays with Enum.Parse, including its case sensitivity and its acceptance of numeric text.

For the batch numbers the difference between absent and empty must survive. An absent element leaves the field null today, while an empty element gives an empty string, since InnerText of an empty element is an empty string. A single helper that returns null when no child matches and the InnerText otherwise preserves both outcomes, and the constructor can assign its result directly. If StartSub itself repeats a field, the first one wins, in line with the present first-match behaviour.

With the reader bound to the exact shape of the layout, the writer and the reader must agree on names and nesting. The names are now string literals in both constructors, and a change to one side alone would quietly produce nulls for the batch numbers. I therefore give each name one constant and let the writing constructor add its fields through one small helper. The fields are appended in the same order, under the same parent and with the same text, so the outgoing XML does not move. The data adapter that builds a StartSub with OperationMode.L3_EMBEDDED and two numbers keeps calling the same constructor and gets the same document.

Both public constructors keep their signatures. On the receiving side, the API code that casts an incoming message to StartSub sees only better values, not a different type. The header comment and the summary on the reading constructor need to describe the narrower source and the fallback, because the statement about a document-wide first match stops being true in general.

Tests should pin the two-block document above in both orders, since a foreign block after StartSub only does harm when a field is absent. They should also cover a BatchNumber nested deeper inside StartSub being ignored, a document without StartSub still being read, null against empty string for the batch fields, and ArgumentException for a missing and for an empty Operation. A round trip, building a message and reading its Doc back, guards the agreement between the two constructors.

@@ -2,7 +2,8 @@
  * Builds or reads the message that opens a sub-batch, carrying the operation mode, a batch number
  * and a sub-batch number. The outgoing constructor writes these three values under the Doc
  * prepared by InitializeMessage, using the same element names that EndSub uses. The XmlDocument
- * constructor reads them back, and a missing batch element leaves its field null.
+ * constructor reads them back from the StartSub element, or from the whole document when there is
+ * no such element. A missing batch element leaves its field null.
  */
 using System;
 using System.Xml;
@@ -11,6 +12,11 @@
 {
     public class StartSub : CAMessage
     {
+        // Element names shared by the outgoing layout and the reader, which have to agree.
+        private const string OperationElement = "Operation";
+        private const string BatchNumberElement = "BatchNumber";
+        private const string SubBatchNumberElement = "SubBatchNumber";
+
         private OperationMode opmode;
         private string batchNumber;
         private string subBatchNumber;
@@ -63,51 +69,69 @@
             XmlElement messageLayout = Doc.CreateElement(Type.ToString());
             messageLayout.SetAttribute("responseType", "AckNak");
 
-            XmlElement node = Doc.CreateElement("Operation");
-            node.InnerText = opmode.ToString();
-            messageLayout.AppendChild(node);
+            AppendField(messageLayout, OperationElement, opmode.ToString());
 
             // The batch numbers are stored as strings and written unchanged, with no parsing or
             // format check.
-            node = Doc.CreateElement("BatchNumber");
-            node.InnerText = batchNumber;
-            messageLayout.AppendChild(node);
-
-            node = Doc.CreateElement("SubBatchNumber");
-            node.InnerText = subBatchNumber;
-            messageLayout.AppendChild(node);
+            AppendField(messageLayout, BatchNumberElement, batchNumber);
+            AppendField(messageLayout, SubBatchNumberElement, subBatchNumber);
 
             Doc.FirstChild.AppendChild(messageLayout);
         }
 
         /// <summary>
         /// Parses a received StartSub. Operation must be present, while the two batch numbers are
-        /// optional.
+        /// optional. All three are read from the direct children of the StartSub element. A document
+        /// without that element is searched as a whole.
         /// </summary>
         public StartSub(XmlDocument DocIn)
         {
             Doc = DocIn;
 
-            XmlNode opModeNode = Doc.GetElementsByTagName("Operation").Item(0);
+            // Null when the document has no StartSub element.
+            XmlElement messageElement = (XmlElement)Doc.GetElementsByTagName(Type.ToString()).Item(0);
+
             // Throws when Operation is missing or empty, or when its text is not an OperationMode
             // name.
-            opmode = (OperationMode)System.Enum.Parse(typeof(OperationMode), opModeNode.FirstChild.Value.ToString());
+            string operationText = ReadField(messageElement, OperationElement);
 
-            // Takes the first BatchNumber anywhere in the document. If none exists, batchNumber
-            // stays null.
-            XmlNodeList listToInspect = Doc.GetElementsByTagName("BatchNumber");
-
-            if (listToInspect.Count > 0)
+            if (String.IsNullOrEmpty(operationText))
             {
-                batchNumber = listToInspect.Item(0).InnerText;
+                throw new ArgumentException("The StartSub message has no Operation value.", "DocIn");
             }
 
-            listToInspect = Doc.GetElementsByTagName("SubBatchNumber");
+            opmode = (OperationMode)System.Enum.Parse(typeof(OperationMode), operationText);
 
-            if (listToInspect.Count > 0)
+            // An absent element leaves the field null, an empty one gives an empty string.
+            batchNumber = ReadField(messageElement, BatchNumberElement);
+            subBatchNumber = ReadField(messageElement, SubBatchNumberElement);
+        }
+
+        // Adds one named value to the outgoing layout.
+        private void AppendField(XmlElement messageElement, string name, string value)
+        {
+            XmlElement field = Doc.CreateElement(name);
+            field.InnerText = value;
+            messageElement.AppendChild(field);
+        }
+
+        // Returns the text of the first matching child of messageElement, or null if there is none.
+        // The whole document is searched only when messageElement itself is null.
+        private string ReadField(XmlElement messageElement, string name)
+        {
+            XmlNodeList candidates = messageElement == null
+                ? Doc.GetElementsByTagName(name)
+                : messageElement.ChildNodes;
+
+            foreach (XmlNode candidate in candidates)
             {
-                subBatchNumber = listToInspect.Item(0).InnerText;
+                if (candidate is XmlElement && candidate.Name == name)
+                {
+                    return candidate.InnerText;
+                }
             }
+
+            return null;
         }
     }
 }
